The list command prints the contents of each requested directory and bucket but never says what they add up to. Anyone who wants the number of entries or the space a backup takes has to count lines and sum sizes by hand, and an empty directory shows only a bare header. Each directory or non-empty bucket listing should close with a line giving its entry count and total compressed size. When something is listed and more than one item was requested, a final line should give the overall figures and how many items were not found. Existing lines must keep their text and order.

The command gathers its lookups into one list, directories before buckets, and then walks that list, printing a header and one line per child. Nothing in the walk accumulates anything. PrintEntry gets a name and an entry, writes its line and returns, so once a listing has scrolled past, the only way to learn how many entries it had or what they weigh is to count and add by hand.

The gap is most obvious with an empty directory. The header is written, the count check fails, and the only further trace is a Log.ErrorFormat4 call. On the console the user sees a header followed by nothing, or by the next header. That reads equally well as an empty directory or as output that stopped early. A closing line with zero entries settles the question where the user is looking.

There is a related awkwardness with items that are not found. Those messages are written while the lookups are being gathered, which is before any listing is printed. If a user asks for three directories and one is missing, the message appears above two potentially long listings and is easy to miss. Overall figures that silently leave out a requested item would be misleading, so the last line has to say how many were not found.

I considered putting this behind a new option, since the method already builds several. I decide against it: the options take their names and descriptions from the message table, and a totals line is cheap and useful enough to show always. The cost is that anything reading this output line by line meets extra lines. They begin with fixed words, Total and Overall, and they come after the lines they describe, so they can be told apart. The existing lines keep their text and relative order.

For the accumulation I want a small private type rather than loose counters in ListBackupItems. There are four figures: entries, compressed size, sub-buckets and entries without details. Both the bucket branch and the directory branch need them, and the overall line needs the same four again. A private nested ListingTotals with methods to add a sub-bucket, an entry or another set of totals keeps the walk readable and makes the per-listing and overall lines share one wording.

Having PrintEntry do the counting is the other route the code suggests, because both branches already call it. It would have to take the totals as a further argument and would then both format and count, while sub-bucket lines, which do not pass through it, would still need separate handling. Counting beside each print call is more direct, and PrintEntry stays as it is.

In the bucket branch the entry comes from GetEntry on each child directory, and PrintEntry's handling suggests that it can probably be null. Such a child still gets a line on the console, so it counts as an entry, but it has no size to add. I count those separately and mention them only when there are some, because a total that quietly skips unknown sizes would look more exact than it is. I also fetch the entry once into a local, so the printed line and the sum use the same object.

Sub-buckets are listed by name only, and their contents are not walked here. Their size therefore cannot be part of the sum, and I do not want to load them just to produce a figure. The total line gives their number when there are any, which tells the reader that the compressed size covers the entries listed and not what lies below. The totals for a bucket sit in the branch that prints its contents header, so a bucket that takes the other path gets no Total line of its own.

Take a directory with two files whose compressed sizes are 1000 and 536. Today the console shows the header and two file lines. Afterwards the same three lines are followed by "Total: entries 2, compressed size 1536". A directory with no files shows its header today and nothing else; afterwards the header is followed by "Total: entries 0, compressed size 0", and the log call is still made.

Now take a request for that first directory, a directory that does not exist, and a bucket holding one sub-bucket and two child directories, one with a compressed size of 2048 and one with a null entry. The bucket listing closes with "Total: entries 2, compressed size 2048, sub-buckets 1, without details 1". The run then ends with "Overall: items listed 2, not found 1, entries 4, compressed size 3584, sub-buckets 1, without details 1". Today none of those sums appear anywhere.

The overall line needs a sensible condition. With a single item found and nothing missing it would only repeat the line above it, so it stays away. With nothing found at all, the not-found messages are already the last thing on the console and a row of zeros adds nothing. So it appears when at least one item is listed and the found and missing items together are more than one. One found plus one missing qualifies, which is exactly the case where the earlier message is likely to have scrolled off.

The overall figures add up what is printed, not distinct data. If the same directory is requested twice and the lookup finds it both times, it is listed twice and counted twice. I think that is right for a line that sums the listings above it, and removing duplicates would mean deciding when two nodes are the same, which this command has no reason to do. The missing counter follows the same rule: each failed lookup counts once, for directories and buckets alike, and the two reporting calls stay as they are.

The directory branch uses continue to avoid the log call when there are files. With a closing line wanted in both cases, an if and else fits better: files are printed or the empty directory is logged, and the totals follow either way. The comment there says that an empty directory leaves only its header on the console, which stops being true, so it has to be rewritten. The wording of the new lines lives in the file as plain English, unlike the other texts, which come from AppStrings.Messages. If that table is translated, these strings should move there later.

Tests should pin down the sum and count for a directory with files, the zero line together with the log call for an empty one, and a bucket with a null entry, where the count includes the child and the size does not. For the overall line, the cases worth fixing are one found item alone, which has none, one found and one missing, which has it with "not found 1", and two found with none missing, where the not-found part is left out. The sum should be held as a long, since compressed sizes across a backup can exceed what an int holds.

@@ -3,6 +3,7 @@
  * and validates a Session, looks up each requested directory and bucket, and prints their
  * contents, with PrintEntry formatting each file line. Lookups are gathered into one list first,
  * directories before buckets, so output follows that order rather than the command-line order.
+ * Listings close with a line of totals, and an overall line ends a request for several items.
  * Items that cannot be found are reported and skipped, and a connection exception ends the
  * command.
  */
@@ -71,6 +72,8 @@
 			return;
 		}
 		List<BackupNode> list = new List<BackupNode>();
+		ListingTotals overall = new ListingTotals();
+		int missingCount = 0;
 		if (directoryOption.IsSet())
 		{
 			// Each option can carry several values. A missing directory is written through
@@ -86,6 +89,7 @@
 				else
 				{
 					ConsoleOutput2.WriteMessage(AppStrings.Messages.DirectoryNotFoundFormat(), path);
+					missingCount++;
 				}
 			}
 		}
@@ -101,6 +105,7 @@
 				else
 				{
 					ConsoleOutput2.WriteError(AppStrings.Messages.BucketNotFoundFormat(), name);
+					missingCount++;
 				}
 			}
 		}
@@ -123,32 +128,52 @@
 				}
 				else
 				{
+					ListingTotals bucketTotals = new ListingTotals();
 					Console.WriteLine(AppStrings.Messages.BucketContentsFormat(), currentBucket.GetPath());
 					foreach (Bucket childBucket in (node as Bucket).GetBuckets())
 					{
 						Console.WriteLine(AppStrings.Messages.SubBucketFormat(), AppStrings.Messages.SubBucketMarker(), childBucket.GetName());
+						bucketTotals.AddSubBucket();
 					}
 					foreach (DirectoryNode childDirectory in (node as Bucket).GetDirectories())
 					{
-						PrintEntry(((BackupNode)childDirectory).GetName(), childDirectory.GetEntry());
+						FileEntry childEntry = childDirectory.GetEntry();
+						PrintEntry(((BackupNode)childDirectory).GetName(), childEntry);
+						bucketTotals.AddEntry(childEntry);
 					}
+					// Sub-buckets are only counted; the size covers the entries listed here.
+					Console.WriteLine("Total: " + bucketTotals.Describe());
+					overall.AddTotals(bucketTotals);
 				}
 			}
 			else if (node is DirectoryNode)
 			{
 				Console.WriteLine(AppStrings.Messages.DirectoryContentsFormat(), node.GetPath());
-				// A directory with files prints one line per file and continues; an empty one
-				// leaves only its header on the console, and the log records that it is empty.
-				if (((DirectoryNode)node).GetFiles().Count > 0)
-				{
-					foreach (FileEntry file in ((DirectoryNode)node).GetFiles())
+				// A directory with files prints one line per file; for an empty one the log records
+				// that it is empty. Both close with totals, so an empty one shows zero entries.
+				DirectoryNode currentDirectory = (DirectoryNode)node;
+				ListingTotals directoryTotals = new ListingTotals();
+				if (currentDirectory.GetFiles().Count > 0)
+				{
+					foreach (FileEntry file in currentDirectory.GetFiles())
 					{
 						PrintEntry(((BackupNode)file).GetName(), file);
+						directoryTotals.AddEntry(file);
 					}
-					continue;
-				}
-				Log.ErrorFormat4(AppStrings.Messages.EmptyDirectoryFormat(), node.GetPath());
-			}
+				}
+				else
+				{
+					Log.ErrorFormat4(AppStrings.Messages.EmptyDirectoryFormat(), node.GetPath());
+				}
+				Console.WriteLine("Total: " + directoryTotals.Describe());
+				overall.AddTotals(directoryTotals);
+			}
+		}
+		// For a single requested item the overall line would only repeat what is above it.
+		if (list.Count > 0 && list.Count + missingCount > 1)
+		{
+			string missingText = missingCount > 0 ? string.Format(", not found {0}", missingCount) : string.Empty;
+			Console.WriteLine("Overall: items listed " + list.Count + missingText + ", " + overall.Describe());
 		}
 	}
 
@@ -189,4 +214,54 @@
 		}
 		Console.WriteLine(AppStrings.Messages.FileLineFormat(), text, text2, name, text3);
 	}
+
+	/// <summary>
+	/// Adds up the lines printed for one listing, or the totals of several listings.
+	/// </summary>
+	private sealed class ListingTotals
+	{
+		private int entryCount;
+		private int subBucketCount;
+		private int withoutDetailsCount;
+		private long compressedSize;
+
+		public void AddSubBucket()
+		{
+			subBucketCount++;
+		}
+
+		public void AddEntry(FileEntry entry)
+		{
+			entryCount++;
+			// An entry without details is still a printed line, but it has no size to add.
+			if (entry == null)
+			{
+				withoutDetailsCount++;
+				return;
+			}
+			compressedSize += entry.CompressedSize;
+		}
+
+		public void AddTotals(ListingTotals other)
+		{
+			entryCount += other.entryCount;
+			subBucketCount += other.subBucketCount;
+			withoutDetailsCount += other.withoutDetailsCount;
+			compressedSize += other.compressedSize;
+		}
+
+		public string Describe()
+		{
+			string result = string.Format("entries {0}, compressed size {1}", entryCount, compressedSize);
+			if (subBucketCount > 0)
+			{
+				result += string.Format(", sub-buckets {0}", subBucketCount);
+			}
+			if (withoutDetailsCount > 0)
+			{
+				result += string.Format(", without details {0}", withoutDetailsCount);
+			}
+			return result;
+		}
+	}
 }
